When a scan reply contains fewer parameters for a connector than that connector announces, the parser returns the connector as if it had been read in full, and the caller gets no hint that data is missing. After a read, callers should be able to ask the parser which connectors came back short. The returned connector list and the error code must stay as they are.

In the connector case, the parser reads the announced parameter count straight into `NumParameters` and adds the connector to the result. In the parameter case, it adds each decoded `ScanParameter` to the current connector. These two cases never compare the announced count with the number of parameters that arrive. A reply that is short by one or more parameter tags therefore looks the same as a full one, unless every caller does the comparison itself. The parser handles both pieces of information while it reads, so I think the check belongs here.

I want the answer to be available on the parser after `ReadData`, as a read-only property `IncompleteConnectors`. Throwing an exception would discard connectors that are still usable, and setting `usErrorCode` to an invented value would mix a local finding with codes that come from the device. A plain count of missing parameters would be simpler, but it would not say which connector is affected. The existing callers construct a parser and take the list and the error code from `ReadData`, so a separate property leaves their code and results alone.

For the bookkeeping, a connector that announces at least one parameter goes into the incomplete list at once, and `remainingParameters` starts at the announced count. Each stored parameter lowers that counter, and the connector leaves the list when the counter reaches 0. At that moment it is always the last entry, because only the current connector can reach 0 and it was the last one added. I therefore remove by position, which does not depend on how connectors compare for equality. This approach also needs no closing step when the next connector starts or the tag ends.

Take a connector that announces 3 parameters and is followed by two parameter tags. Today the result holds a connector with `NumParameters` 3 and two parameters, and nothing marks it. With the change the result is the same, but the counter stops at 1 and the connector stays in `IncompleteConnectors`. If it announces 2 and both arrive, the counter goes from 2 to 1 to 0 and the property ends up empty.

Surplus parameters need some care. A connector that announces 1 and gets 2 leaves the list at 0, and the counter then goes to -1, so nothing is removed twice. A connector that announces 0 is never added, and any parameter after it takes the counter below 0 without touching an earlier entry. `ReadData` creates a fresh list each time, so a list fetched after an earlier read is not altered. An empty property does not mean that the scan succeeded, so the comment points to the error code. Tests should pin down the short, exact, surplus and zero cases, plus a short connector followed by a complete one, where only the first may be reported.

@@ -11,6 +11,18 @@
 	public class ScanResultParser
 	{
 		IServiceReader reader;
+		List<IScanConnector> incompleteConnectors = new List<IScanConnector>();
+		
+		/// <summary>
+		/// Connectors from the last call of ReadData which announced more parameters than
+		/// the reply contained, in the order of the reply. They are part of the result of
+		/// ReadData as well. An empty list does not mean that the scan succeeded, the error
+		/// code has to be checked separately.
+		/// </summary>
+		public List<IScanConnector> IncompleteConnectors
+		{
+			get { return incompleteConnectors; }
+		}
 		
 		public ScanResultParser(IServiceReader reader)
 		{
@@ -28,6 +40,10 @@
 			// Stays 0 when the reply has no error tag; if both error tags appear, the later one
 			// wins.
 			usErrorCode = 0;
+			// New list for each call, so that a list fetched earlier is not changed.
+			incompleteConnectors = new List<IScanConnector>();
+			// Announced parameters of the current connector which were not read yet.
+			int remainingParameters = 0;
 			ScanConnector currentConnector = null;
 			ScanParameter currentParameter = null;
 			foreach(IServiceTagReader tag in reader)
@@ -57,8 +73,13 @@
 									case 0x02: // connector
 										currentConnector = new ScanConnector();
 										currentConnector.DeviceType = item.ReadUShort();
-										currentConnector.NumParameters = item.ReadUShort();
+										ushort numParameters = item.ReadUShort();
+										currentConnector.NumParameters = numParameters;
 										connectors.Add(currentConnector);
+										// Incomplete until all announced parameters were read.
+										remainingParameters = numParameters;
+										if(remainingParameters > 0)
+											incompleteConnectors.Add(currentConnector);
 										break;
 									case 0x03: // parameter
 										currentParameter = new ScanParameter();
@@ -70,6 +91,11 @@
 										currentParameter.DataType = item.ReadUShort();
 										currentParameter.Data = new ByteData(item.ReadBytes(), (Core.LanguageModel.TypeClass)currentParameter.DataType, reader.ByteOrder);
 										currentConnector.parameters.Add(currentParameter);
+										// Surplus parameters make the counter negative, so 0 is
+										// reached only once, while the connector is the last entry.
+										remainingParameters--;
+										if(remainingParameters == 0)
+											incompleteConnectors.RemoveAt(incompleteConnectors.Count - 1);
 										break;
 								}
 							}
